On the report form, choosing a province without choosing a service loses the province. When dich_vu is visible but has no value, doanh_thu, kqkd_ct, tt_ct_ngay and bk_cl_ngay all give up before reading tinh, so the report runs with an empty destination and nothing tells the user. The figures then look as if they were filtered when they are not.

A province that has been picked must reach these four reports whether or not a service has been picked, with HCM and DNG still turned into their numeric codes. Reports where both are chosen must stay as they are.

All four reports gather their filters the same way. When dich_vu is visible, they take b_dv from dich_vu.Value, then b_noi_den from tinh.Value, swap two text codes for numeric ones, and finally read giao_hang. All of that sits inside one try whose catch is empty. The order matters, because the first statement that throws ends the whole sequence without a word.

The statement most likely to throw is the very first one. If nobody has picked a service, dich_vu.Value is null and calling ToString on it raises a NullReferenceException. Control leaves the block at once, so tinh is never looked at, even though the user may have set it. The existing comment in doanh_thu describes the swallowing, but only for a null tinh, which is the harmless direction: b_dv is already stored by then. The opposite case, a null dich_vu, is the one that throws away a real choice.

The code already recognises this kind of problem for a neighbouring control. In doanh_thu a comment explains that giao_hang is read again on its own, so that a failure while reading tinh does not leave b_noi_den_bc empty. The same care was never given to tinh, so a missing service can still wipe out the province while the giao_hang choice survives. The user therefore gets a report in which one filter is honoured and another is silently dropped, which is harder to spot than an outright failure.

A concrete case in bk_cl_ngay shows it. The locals start as b_dv "-1", b_noi_den "" and b_noi_den_bc "". Suppose dich_vu is visible with a null Value and tinh holds "HCM". Today the first assignment throws, so b_dv remains "-1" and b_noi_den remains "". With the two reads separated, b_dv still remains "-1", but tinh is read next and b_noi_den becomes "700000". The procedure probably treats the empty destination as no restriction, which would explain a wider result than the user asked for, though that lives in the database and still has to be checked there.

A second case guards the direction that already works. With dich_vu set to some value and tinh null, the present lines store the service and then throw on tinh, leaving b_noi_den empty. The new lines store the same service, swallow the failure on tinh alone, and leave b_noi_den empty too. When both have values, both are stored and "DNG" still turns into "550000", exactly as now. Only the combination of a missing service and a chosen province gives a different result.

I want one small private method, doc_dich_vu_tinh, that reads the two selectors into ref arguments, each under its own try, and then does the code replacement. Using ref lets each report keep whatever starting value it has already given b_dv, so the method need not know or repeat those defaults. An unreadable selector simply leaves its argument untouched, which matches what a failed assignment does today.

Swapping the order, so that tinh is read before dich_vu, would be a shorter remedy, but it only moves the fault: a null tinh would then lose the service. Wrapping each read in its own try inside every report would work, yet it would mean four copies of the same guard alongside four copies of the HCM and DNG rule. Since that rule is identical in all four places, keeping it beside the read it belongs to is the more natural shape, and the reports cannot drift apart on it.

I leave the giao_hang read where it is, inside the existing block and after the new call. If it fails, the outer catch still swallows that, and by then the service and province are already in their locals. The branch for a hidden dich_vu, where doanh_thu and kqkd_ct turn the noi_den text into a code, also stays as it is. tt_ct_ngay has no such branch, as its comment says, and whether it should have one is a separate question I do not want to settle here.

Two comments in doanh_thu stop being right once this is done. The one above the block uses a null tinh.Value as its example of an exception reaching the outer catch, which can no longer happen. The one above the later giao_hang read justifies itself by a failure while reading tinh, which will no longer interrupt anything. Both need rewording so that they describe the separate reads. The report methods keep their names and the b_kieu argument, so the calls that pass b_kieu_in carry on unchanged.

A test should pin down four combinations of the two selectors with dich_vu visible: both set, only the service set, only the province set, and neither set. For each I would check the service and destination values handed to the procedure, in all four reports. The province-only case deserves three inputs, "HCM", "DNG" and a code that needs no replacement, because that path has never reached the replacement step before. The other three combinations should give the same parameters as they do today.

@@ -175,6 +175,23 @@
         }
         void BC_30()
         {
+        }
+        /// <summary>
+        /// Reads the dich_vu and tinh selectors for the report filters, each on its own. A selector
+        /// whose Value is null, or cannot be read, leaves its argument as the caller set it and
+        /// does not stop the other one from being read. For example, with no dich_vu chosen and
+        /// tinh set to HCM, b_dv is unchanged and b_noi_den becomes 700000.
+        /// </summary>
+        void doc_dich_vu_tinh(ref string b_dv, ref string b_noi_den)
+        {
+            try { b_dv = dich_vu.Value.ToString(); }
+            catch { }
+            try { b_noi_den = tinh.Value.ToString(); }
+            catch { }
+            // Two text codes are replaced by numeric codes before being passed on; any other
+            // value passes unchanged.
+            if (b_noi_den == "HCM") b_noi_den = "700000";
+            if (b_noi_den == "DNG") b_noi_den = "550000";
         }
         /// <summary>
         /// Runs one of four procedures, chosen by the unit code in nsd.ma_dvi, and renumbers its
@@ -196,19 +213,15 @@
 
             string b_noi_den = "";
             string b_noi_den_bc = "";
-            // Any exception here is swallowed, such as a null Value whose ToString throws, and the
-            // earlier assignments stay in place. For example, if tinh.Value is null, b_dv is
-            // already set while b_noi_den and b_noi_den_bc stay empty.
+            // doc_dich_vu_tinh reads dich_vu and tinh separately, so a missing service does not
+            // lose the chosen province. Any exception that still reaches this catch, such as a
+            // null giao_hang.Value whose ToString throws, is swallowed and the earlier
+            // assignments stay in place.
             try
             {
                 if (dich_vu.Visible)
                 {
-                    b_dv = dich_vu.Value.ToString();
-                    b_noi_den = tinh.Value.ToString();
-                    // Two text codes are replaced by numeric codes before being passed on; any
-                    // other value passes unchanged.
-                    if (b_noi_den == "HCM") b_noi_den = "700000";
-                    if (b_noi_den == "DNG") b_noi_den = "550000";
+                    doc_dich_vu_tinh(ref b_dv, ref b_noi_den);
                     b_noi_den_bc = giao_hang.Value.ToString();
                 }
                 else
@@ -221,8 +234,8 @@
 
             }
             catch { }
-            // Reads giao_hang again on its own, so a failure while reading tinh above does not
-            // leave b_noi_den_bc empty.
+            // Reads giao_hang again on its own, so b_noi_den_bc does not depend on the block above
+            // running to its end.
             try
             {
                 if (dich_vu.Visible)
@@ -435,10 +448,7 @@
             {
                 if (dich_vu.Visible)
                 {
-                    b_dv = dich_vu.Value.ToString();
-                    b_noi_den = tinh.Value.ToString();
-                    if (b_noi_den == "HCM") b_noi_den = "700000";
-                    if (b_noi_den == "DNG") b_noi_den = "550000";
+                    doc_dich_vu_tinh(ref b_dv, ref b_noi_den);
                     b_noi_den_bc = giao_hang.Value.ToString();
                 }
                 else
@@ -580,10 +590,7 @@
             {
                 if (dich_vu.Visible)
                 {
-                    b_dv = dich_vu.Value.ToString();
-                    b_noi_den = tinh.Value.ToString();
-                    if (b_noi_den == "HCM") b_noi_den = "700000";
-                    if (b_noi_den == "DNG") b_noi_den = "550000";
+                    doc_dich_vu_tinh(ref b_dv, ref b_noi_den);
                     b_noi_den_bc = giao_hang.Value.ToString();
                 }
 
@@ -727,10 +734,7 @@
             {
                 if (dich_vu.Visible)
                 {
-                    b_dv = dich_vu.Value.ToString();
-                    b_noi_den = tinh.Value.ToString();
-                    if (b_noi_den == "HCM") b_noi_den = "700000";
-                    if (b_noi_den == "DNG") b_noi_den = "550000";
+                    doc_dich_vu_tinh(ref b_dv, ref b_noi_den);
                     b_noi_den_bc = giao_hang.Value.ToString();
                 }
 
